Object parameters can only be filled in safely when their value already holds every field in the definition. If the object has no value yet, typing into any field crashes. If the value, or the set of error messages, lacks some of the fields, showing those rows can fail too. Partial objects should be fully usable. A missing field shows blank, or without an error message, and becomes part of the value only once the user fills it in. Clearing it again takes it back out. Fields that came with the value keep behaving as they do now, including being stored as empty when cleared.

The row binding treats the object's dictionary in two inconsistent ways. When it reads, it goes through ValueDict with a null-conditional, so an object without a value is accepted and the child gets null. When it writes, the target-to-source converter runs ValueDict[paramKeyValuePair.Key] = o with no such care. So an object that has never received a value can be displayed, but the first character typed into it dereferences null.

That state is easy to get into, because the Value setter stores and announces something only when valueDict is not null. Handing the view a null therefore leaves it as it was, and a freshly built view stays without a dictionary. I know that the device config screen builds this view directly in code and that another item view finds it by its layout id, so a new instance with nothing in it yet is an ordinary starting point.

The second gap concerns keys rather than the dictionary itself. The null-conditional guards only against a missing dictionary; the lookup of paramKeyValuePair.Key behind it assumes that the entry exists. ObservableDictionary probably behaves like the standard dictionary here and throws for an unknown key. The error message converter has the same shape, and there a partial dictionary is even more natural, since a validator has little reason to list the fields that are fine.

Take a definition with min and max and a value holding only min = "5". Under the present lines, the max row asks the dictionary for max in the SetData call, before any binding exists, and probably fails there. Under the new lines that lookup yields null, which is what the child already receives today when there is no dictionary at all, and the row comes up blank. Typing "9" gives min = "5" and max = "9"; emptying the box gives min = "5" alone again.

Now take no value at all and "9" typed into max. Today the converter throws a NullReferenceException. Afterwards a new dictionary is created holding the single entry max = "9", and it is returned to the binding as Value, just as the existing dictionary is returned now.

The file itself suggests a simpler cure: CreateBlankValueDictionary already gives every defined field an empty string, so I could pad each incoming value with blanks. I don't want that. It would turn "this field is absent" into "this field is an empty string" for every object that is merely looked at, and whatever later sends the value on would probably include fields nobody touched. It would also alter a dictionary that the caller handed over and may still hold. Tolerating the gaps keeps the data as it arrived.

For the same reason, a blank arriving for a field that isn't there must not create it. A child may well report its value back while it is being populated, and null or an empty string at that moment is not user input. So the write path ignores a blank for an absent field, and when there is no dictionary either, it returns null, which the setter disregards.

Clearing needs more thought. If someone fills in max by mistake and empties it again, leaving max = "" behind would make the object differ from what it was. But a field that came with the value and is then cleared is stored as an empty string today, and that has to stay, because an empty string may be a meaningful value for it. The two cases can't be told apart by looking at the dictionary, so the view has to remember which names it added itself. A small set of strings is enough for that.

That memory belongs to one particular dictionary, so it has to be reset when another is set. The setter can't simply clear it every time, though: the value binding hands the same dictionary back as Value after a write, and an unconditional reset would forget the added field right after adding it. Comparing references separates the two situations. For the same reason, the write path stores a newly created dictionary in _value itself before returning it, so the setter sees the object it already has and keeps the record.

On the reading side, one lookup that accepts a missing dictionary and a missing entry serves both values and messages. It takes the standard dictionary interface, which I expect ObservableDictionary to implement given how it is used. The type tests in the converters stay, so an error message of any other type still gives the child null. For entries that are present, nothing changes: the same object goes to SetData and the same ToString text goes through the binding.

Two results deserve to be stated plainly. If the view created the dictionary and the user then empties everything again, Value is an empty dictionary and not null; the setter has no way back to null today, and I leave that rule alone. And a child that picks a non-blank default by itself, as an enum view might, would still cause its field to be added if it reports that default. Whether any child does this still has to be checked.

The comments need to follow. The header and the summary on BindParamViewHolder should say that a field may be absent, and the remark on the value binding should no longer claim that every new value is written, since a blank for an absent field isn't. The note on error messages says the dictionary is keyed like the values, which should now allow for entries that are left out.

Tests should pin down the write rules. With no dictionary, "9" creates one entry and "" creates nothing. With min = "5", "9" for max adds it and a following "" removes it, while "" for min stores the empty string. Setting a different dictionary that already holds max and then clearing max must store "" rather than remove it, which proves the record was reset. On the reading side, an error dictionary with an entry for min only should give max a null message and leave min's message intact.

@@ -3,7 +3,9 @@
  * child parameter views. The Value setter takes an ObservableDictionary as it is or copies a
  * JObject's properties into a new one. BindParamViewHolder gives each list row a two-way binding
  * between one dictionary entry and the child view's value. It also adds a binding that picks that
- * field's error message.
+ * field's error message. A value or an error dictionary may lack some of the fields: such a field
+ * is shown blank or without a message, and it joins the value only once the user has filled it in.
+ * Cleared again, it leaves the value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 		RecyclerView _recyclerView;
 		ObservableDictionary<string, object> _value;
+
+		// Names of the fields that the current dictionary lacked and that the user has filled in
+		// since. Clearing such a field takes it out of the dictionary again.
+		readonly HashSet<string> _addedFields = new HashSet<string>();
 
 		BaseFragment _hostFragment;
 
@@ -54,6 +60,13 @@
 
 				if (valueDict != null)
 				{
+					// The row bindings hand the same dictionary back after a write, so only a
+					// different one starts over with no added fields.
+					if (!ReferenceEquals(_value, valueDict))
+					{
+						_addedFields.Clear();
+					}
+
 					_value = valueDict;
 					OnPropertyChanged("Value");
 				}
@@ -84,7 +97,9 @@
 
 		/// <summary>
 		/// Recycled holders drop their earlier bindings first, so a row does not keep writing to
-		/// the key it showed before. Nested object views are rejected with an exception.
+		/// the key it showed before. Nested object views are rejected with an exception. A field
+		/// that the value or the error messages lack is bound all the same, as blank or with no
+		/// message.
 		/// </summary>
 		private void BindParamViewHolder(GalaSoft.MvvmLight.Helpers.CachingViewHolder viewHolder, KeyValuePair<string, VariableDef> paramKeyValuePair, int position)
 		{
@@ -94,25 +109,74 @@
 			var paramView = viewHolder.ItemView as BaseSoftPanelParamView;
 			if (paramView != null && !(paramView is SoftPanelObjectView))
 			{
-				paramView.SetData(paramKeyValuePair.Value, true, ValueDict?[paramKeyValuePair.Key], _hostFragment);
-				// Toward the child, the entry for this key is passed as a string. Back from the
-				// child, the new value is written into the dictionary and the same dictionary is
-				// returned as Value.
+				paramView.SetData(paramKeyValuePair.Value, true, ReadField(ValueDict, paramKeyValuePair.Key), _hostFragment);
+				// Toward the child, the entry for this key is passed as a string, or as null when
+				// there is none. Back from the child, WriteField decides what the new value does
+				// to the dictionary, and the current dictionary is returned as Value.
 				var binding = new Binding<object, object>(this, () => this.Value, paramView, () => paramView.Value, BindingMode.TwoWay)
-				.ConvertSourceToTarget(o => (o as ObservableDictionary<string, object>)?[paramKeyValuePair.Key]?.ToString())
-				.ConvertTargetToSource(o => { ValueDict[paramKeyValuePair.Key] = o; return Value; });
+				.ConvertSourceToTarget(o => ReadField(o as ObservableDictionary<string, object>, paramKeyValuePair.Key)?.ToString())
+				.ConvertTargetToSource(o => WriteField(paramKeyValuePair.Key, o));
 				viewHolder.SaveBinding(ValueBindingKey, binding);
 
-				// The error message is expected to be a string dictionary keyed like the values;
-				// any other type gives the child a null message.
+				// The error message is expected to be a string dictionary keyed like the values,
+				// where fields without an error may be left out; a missing entry or any other
+				// type gives the child a null message.
 				binding = new Binding<object, object>(this, () => this.ErrorMessage, paramView, () => paramView.ErrorMessage, BindingMode.Default)
-				.ConvertSourceToTarget(source => (source as ObservableDictionary<string, string>)?[paramKeyValuePair.Key]);
+				.ConvertSourceToTarget(source => ReadField(source as ObservableDictionary<string, string>, paramKeyValuePair.Key));
 				viewHolder.SaveBinding(ErrorMessageBindingKey, binding);
 			}
 			else
 			{
 				throw new ArgumentException("RecyclerViews of params do not support types other than number, string, and enum (no objects).");
 			}
+		}
+
+		/// <summary>
+		/// Looks a field up without requiring it to be there: with no dictionary, or no entry of
+		/// that name, the result is null.
+		/// </summary>
+		private static TValue ReadField<TValue>(IDictionary<string, TValue> fields, string name) where TValue : class
+		{
+			TValue fieldValue = null;
+			return fields != null && fields.TryGetValue(name, out fieldValue) ? fieldValue : null;
+		}
+
+		/// <summary>
+		/// Stores what a child view reports for a field and returns the current dictionary, which
+		/// is created on the first real input. A blank never adds a field, and it removes one that
+		/// was added here. A field that came with the value is kept and stores the blank.
+		/// </summary>
+		private ObservableDictionary<string, object> WriteField(string name, object fieldValue)
+		{
+			IDictionary<string, object> fields = _value;
+			bool isPresent = fields != null && fields.ContainsKey(name);
+			bool isBlank = string.IsNullOrEmpty(fieldValue?.ToString());
+
+			if (isPresent)
+			{
+				if (isBlank && _addedFields.Remove(name))
+				{
+					fields.Remove(name);
+				}
+				else
+				{
+					_value[name] = fieldValue;
+				}
+			}
+			else if (!isBlank)
+			{
+				// Stored right away, so that the Value setter sees a dictionary it already has
+				// and keeps the record of added fields.
+				if (_value == null)
+				{
+					_value = new ObservableDictionary<string, object>();
+				}
+
+				_value.Add(name, fieldValue);
+				_addedFields.Add(name);
+			}
+
+			return _value;
 		}
 
 		/// <summary>
